The skill market snaps onto the screen at full size the instant it is opened, which feels abrupt for a full popup. Give it a short opening animation that designers can tune or switch off in the inspector. It should play only when the market goes from hidden to shown, not when an already open market is given another hero, and closing stays immediate.

Today both ways into the market, ShowPanel and Open, make it visible with a plain SetActive(true) on _skillMarketObj, and Close calls SetActive(false). The panel is therefore absent in one frame and complete in the next, with no setting that could soften this. HeroListItem fetches this window through PopupManager, so a player probably gets here by clicking a hero, and a brief movement helps show that a new layer has come up over the list.

I want a small scale-up with DOTween. A fade would be the other obvious choice, but it needs a CanvasGroup that may not exist on the prefab, whereas every object has a transform. Using From() means the tween ends at whatever scale the object has when it starts, so I don't have to assume that this is one. Two serialized floats control it: a duration of 0.2 seconds and a starting fraction of 0.9. Both have initialisers, so existing prefabs pick up sensible values without being edited, and a duration of zero skips the tween.

The trigger has to be the change from hidden to shown, not the call itself. If ShowPanel runs on a closed market, activeSelf is false beforehand and the animation plays; if it runs again for a second hero, activeSelf is true and only the content changes. The same check covers Open arriving right after ShowPanel, which would otherwise start a second tween from an already shrunken size. In ShowPanel I start the animation after RefreshWindow and InitHeroRoster, because the skill tree may position things using the current scale, and it is safer for that to happen at full size.

Closing midway is the case most likely to go wrong. If the object were hidden at, say, 0.95 and the tween simply dropped, the next opening would treat 0.95 as the normal size and the panel would shrink a little each time. So Close kills the tween with completion, which puts the full scale back before hiding. I also clear the stored reference when the tween dies, tie the tween to the object so that destroying it ends the animation, and run it on unscaled time so that a paused game cannot leave the panel stuck small.

With a normal scale of 1, opening a hidden market currently shows it at 1 immediately; with the defaults it starts at 0.9 and reaches 1 after 0.2 seconds. With the duration set to 0 it appears at 1 immediately, as now. A play mode test should pin down that the scale is back at its starting value after opening and closing within the 0.2 seconds, that a second ShowPanel on an open market leaves the scale alone, and that a zero duration never changes it.

@@ -35,6 +35,14 @@
     
         [SerializeField]
         private Button _backbtn = null;
+
+        [SerializeField, Tooltip("Length of the opening animation in seconds. Zero shows the market at once.")]
+        private float _openDuration = 0.2f;
+
+        [SerializeField, Range(0.5f, 1f), Tooltip("Fraction of its normal size the market starts from when it opens.")]
+        private float _openStartScale = 0.9f;
+
+        private Tween _openTween;
 
         private Hero _currentHero;
 
@@ -80,20 +88,42 @@
 
         public void ShowPanel(Hero hero) 
         {
+            bool wasOpen = _skillMarketObj.activeSelf;
             _currentHero = hero;
             _skillMarketObj.SetActive(true);
             RefreshWindow(_currentHero);
             InitHeroRoster();
+            // Started last, so the content is refreshed while the market has its full size.
+            if (!wasOpen) PlayOpenAnimation();
         }
-        
+
+        /// <summary>
+        /// Scales the market up to its normal size. Only for a market that was hidden before.
+        /// </summary>
+        void PlayOpenAnimation()
+        {
+            if (_openDuration <= 0f) return;
+
+            Transform market = _skillMarketObj.transform;
+            _openTween = market.DOScale(market.localScale * _openStartScale, _openDuration)
+                .From()
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .SetLink(_skillMarketObj)
+                .OnKill(() => _openTween = null);
+        }
 
         public override void Open()
         {
+            bool wasOpen = _skillMarketObj.activeSelf;
             _skillMarketObj.SetActive(true);
+            if (!wasOpen) PlayOpenAnimation();
         }
 
         public override void Close()
         {
+            // Completing the tween restores the normal size for the next opening.
+            if (_openTween != null) _openTween.Kill(true);
             _skillMarketObj.SetActive(false);
         }
 
